`show` always prints the whole scene tree, and anything typed after it is silently ignored. On a busy screen with long lists, the output is large even when only one panel matters. A mistyped `show content` also looks like success rather than pointing at the typo.

`show PATH` should print only the subtree at PATH. Each line should carry the full path, written exactly as a bare `show` writes it, so it can be pasted straight into `click` or `input`. A missing or inactive PATH should get the same kind of error the other commands give. A bare `show` stays as it is, and the help text should mention the optional PATH.

Today the `show` case in Execute never looks at `path` or `text`. It writes the scene line and walks every root through Show, giving each root a segment computed against the root list. So `show content` and `show` produce identical output, and nothing tells the user the argument was dropped. The other path-taking commands (`click`, `input`, `scroll`) all resolve their PATH through FindObject and report failures. `show` is the odd one out, even though it is the command most likely to be pointed at a specific panel.

The cause is simply that the case was written for the whole-tree view only. Show itself has no such limit. It takes any Transform and a path prefix, checks `activeInHierarchy`, prints that object's text, input and button lines, and recurses into the children, extending the prefix with Segment. So restricting the output to a subtree means starting Show at the found object instead of at the roots.

The one thing that needs care is the prefix handed to that first call. Show builds every child path by appending to the prefix it was given. If I pass the user's own PATH string, the printed lines inherit whatever spelling the user chose. A user who types `content/Item(Clone)` while there are four such siblings would see lines under `content/Item(Clone)/...`. A bare `show` would print that same object as `content/Item(Clone)[0]/...`. The two views would disagree, and the whole point of the printed paths is that they are the canonical form FindObject accepts. So I want the prefix rebuilt from the object itself.

That means a small helper that walks from the found Transform up through its parents and takes Segment of each step against its siblings. For a step with a parent, the siblings are `Children(at.parent)`. For the top step, they are the root list. The segments are collected leaf first, reversed, and joined with "/". Because it uses the same Segment that Show uses, the [i] suffixes come out exactly as a bare `show` would print them. Same-named siblings, inactive ones included, are counted in child order, and that is the order FindObject skips in. Feeding the result back into FindObject therefore lands on the same object.

The root list is now needed in three places: the whole-tree branch of `show`, FindObject's starting level, and the new helper. Each would repeat `Engine.Roots().Select(g => g.transform).ToList()`. I would rather add one `Roots()` helper next to Children and use it in all three. The list is the same either way, so FindObject's behaviour does not change, and the whole-tree view and the path rebuild cannot drift apart on what counts as a root.

For errors I follow Find<T>'s wording and order. If FindObject returns null, the line is "error: no object at 'PATH'". If the object exists but is not `activeInHierarchy`, the line is "error: 'PATH' is not active". I cannot simply call Find<T>, because there is no component to ask for and its component check would get in the way. The two checks are short enough to write inline. Without the inactive check, Show would return on its first line and print nothing after the scene line. That is exactly the kind of silent non-answer the task is about.

An empty PATH keeps the old whole-tree behaviour. Splitting an empty `rest` gives `path` "", so `path.Length == 0` is the natural test. Find<T> and Scroll already treat an empty path as a special case without a lookup. The scene line is still written first in every case, so the output always says which scene it describes, error or not.

I considered matching FindObject's looser input and printing the user's spelling, which would save the helper. I rejected it because the printed paths would then differ between `show` and `show PATH` for the same object. I also considered reporting a non-canonical PATH as an error. That would reject input the other commands accept, so it is worse.

Anything after PATH is ignored, as `click` ignores anything after its PATH. I see no need for a new error there, and adding one would make `show` stricter than its siblings.

Take a concrete case. Suppose a content object sits under a root `Panel` and holds children A, B, A, where B has a Text saying "hi". Today `show Panel/content/B` prints "scene: …" followed by every line of every root, with B's line somewhere inside as "text Panel/content/B = hi". Afterwards it prints the scene line and then just "text Panel/content/B = hi", plus B's descendants. `show Panel/content/A` today also prints the whole scene. Afterwards it prints only the first A's subtree, under the canonical prefix "Panel/content/A[0]", because PathOf asks Segment and Segment sees two siblings named A. `show Panel/nothing` today prints the full tree. Afterwards it prints "scene: …" and "error: no object at 'Panel/nothing'".

Frames still run after the command, because Run calls Engine.RunUntilIdle after Execute no matter what the command printed. That holds for the new error lines too, and it matches how the other commands behave after an error.

Beyond the `show` case itself, several other things need attention. Help now reads "show [PATH]", since Program prints it at start and the unknown-command error repeats it. The doc comment on Show should say the walk can start at any object, with the prefix being that object's full path from the root. The comment about roots being passed as the sibling list still applies in the whole-tree branch, so it moves there unchanged. The remark in Segment that its indexing matches how FindObject skips stays true and now also underpins the helper.

A test should pin down several behaviours. A bare `show` must produce exactly what it does today. `show X` for a nested X must print only lines whose paths start with X's canonical path. For a name shared by siblings, `show Parent/Name` must print under `Parent/Name[0]` and `show Parent/Name[1]` under `Parent/Name[1]`. A missing path and an inactive path must each produce their error line after the scene line. A round trip is also worth checking: taking any path printed by `show PATH` and passing it to FindObject should return the object whose line it was.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Printed by Program at start and appended to the unknown-command error.
         /// </summary>
-        public const string Help = "commands: show | click PATH | input PATH TEXT | type TEXT | back | scroll PATH | wait SECONDS | quit";
+        public const string Help = "commands: show [PATH] | click PATH | input PATH TEXT | type TEXT | back | scroll PATH | wait SECONDS | quit";
 
         /// <summary>Set by `quit`.</summary>
         public static bool Quit { get; private set; }
@@ -74,10 +74,22 @@
             {
                 case "show":
                     o.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-                    // The roots are passed as the sibling list, so roots that share a name get [i]
-                    // just like children do.
-                    var roots = Engine.Roots().Select(g => g.transform).ToList();
-                    foreach (Transform root in roots) Show(root, Segment(root, roots), o);
+                    if (path.Length == 0)
+                    {
+                        // The roots are passed as the sibling list, so roots that share a name get [i]
+                        // just like children do.
+                        var roots = Roots();
+                        foreach (Transform root in roots) Show(root, Segment(root, roots), o);
+                        break;
+                    }
+                    // With a PATH only that object's subtree is printed. Its lines carry the full
+                    // path from the root, spelled the way a bare show spells it, so a bare "Item"
+                    // among several same-named siblings prints as "Item[0]". The errors match
+                    // Find's wording: no object first, then inactive.
+                    GameObject start = FindObject(path);
+                    if (start == null) o.WriteLine("error: no object at '" + path + "'");
+                    else if (!start.activeInHierarchy) o.WriteLine("error: '" + path + "' is not active");
+                    else Show(start.transform, PathOf(start.transform), o);
                     break;
                 case "click":
                     if (Find<Button>(path, o) is Button button)
@@ -129,7 +141,8 @@
         /// <summary>
         /// Walks the tree depth first. An inactive object hides its whole subtree, since its
         /// children are never visited. One object can print several lines, such as a text and a
-        /// button, all under the same path FindObject accepts.
+        /// button, all under the same path FindObject accepts. The walk may start at any object,
+        /// not only a root; path is then that object's full path from the root, as PathOf gives it.
         /// </summary>
         static void Show(Transform t, string path, TextWriter o)
         {
@@ -150,6 +163,9 @@
 
         static List<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
 
+        /// <summary>The top level of the tree, the sibling list for every root.</summary>
+        static List<Transform> Roots() => Engine.Roots().Select(g => g.transform).ToList();
+
         /// <summary>The object's name, with [i] when several siblings share it.</summary>
         static string Segment(Transform t, List<Transform> siblings)
         {
@@ -160,13 +176,29 @@
             return same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
         }
 
+        /// <summary>
+        /// The path show prints for an object: one Segment per step from the root down, each taken
+        /// against that step's siblings (the roots at the top), so FindObject picks the same object.
+        /// </summary>
+        static string PathOf(Transform t)
+        {
+            var segments = new List<string>();
+            for (Transform at = t; at != null; at = at.parent)
+            {
+                List<Transform> siblings = at.parent == null ? Roots() : Children(at.parent);
+                segments.Add(Segment(at, siblings));
+            }
+            segments.Reverse();
+            return string.Join("/", segments);
+        }
+
         /// <summary>The object at a PATH such as Panel_Game/gameWatch/listScrollRect/content/TeamMatchGridItem(Clone)[3].</summary>
         public static GameObject FindObject(string path)
         {
             // Each segment picks, among the current level's objects of that name, the one at its
             // index (0 when there is no [i]), inactive objects included. "content/Item(Clone)[3]"
             // takes the fourth Item(Clone) under content. Any missing step returns null.
-            List<Transform> level = Engine.Roots().Select(g => g.transform).ToList();
+            List<Transform> level = Roots();
             Transform found = null;
             foreach (string part in path.Split('/'))
             {
